The Parameters Pro panel often shows the wrong value, or none, for a parameter, because of how it pulls each value out of the device's configuration text. A command is matched anywhere in the text, even inside another name or value. A last parameter with no trailing newline shows 0 instead of its value. One missing or non-numeric value aborts the whole read, so the rows visited after it keep stale values and an error is logged. Each row should show the value on its own parameter line, or be marked unknown on its own, without affecting the other rows.

GetAllParameters walks the controls under the parent. For every ParameterReadOnlyControl with a non-empty Command it takes the first string of the list returned by GetConfigurationParameters and runs strSource.IndexOf(param.Command). It keeps everything after the first hit. If there is a newline it cuts up to and including it and calls Double.Parse with NumberStyles.Any and the invariant number format. The result is shown with dVal.ToString(). Without a newline, dVal stays 0.0. A command that is not found, or an empty remainder, calls CurrentValueUnknown.

This has three weaknesses, and all of them come from the way the value is extracted. First, IndexOf is a plain substring search with nothing tying it to the start of a parameter. The comment above the search admits it: the first occurrence wins, even inside another name or value. A short command such as "KI" or "OT" that happens to appear earlier in the text, as part of a longer name or inside some other line, picks up characters that belong to a different parameter.

Second, the value is only parsed when a newline follows it. For the text "1AC10.5\n1VA200" and the command "VA", IndexOf returns 9 and the remainder is "200". IndexOf('\n') gives -1, so dVal keeps 0.0 and the row shows "0". The device did send 200. That is worse than showing unknown, because it looks like a real reading.

Third, Double.Parse throws on anything that is not a number, and nothing inside the loop catches it. Take "1AC10.5\n1VA\n". For "VA" the remainder is "\n" and not empty. The newline is at 0, so Substring(0, 1) gives "\n", and Double.Parse("\n") throws FormatException. Control goes to the catch in ReadConfigurationParameters, which logs the error and stops. The rows are added to Controls with paramAC last, so AC is visited after VA and keeps whatever it showed before, even though "10.5" is right there. m_counterParameter also stops counting.

What I want is a single rule. A row's value is the number on the line whose parameter name is exactly the row's Command, optionally preceded by the address digits the controller puts in front of each line. If no such line holds a number, the row is unknown. That rule fixes all three weaknesses at once. Matching at the start of a line stops the in-text hits. Splitting into lines makes the final newline irrelevant. A non-throwing parse keeps one bad value from taking down the other rows.

I'll put the extraction in a small private helper, TryGetParameterValue(strConfig, strCommand, out dVal). It returns true with the value, or false. The helper splits the text on '\n' and trims each line, which also removes a '\r' if the device sends CRLF. It skips leading digits with Char.IsDigit and requires the rest of the line to start with the command under ordinal comparison. It then parses what follows with Double.TryParse, using the same NumberStyles.Any and InvariantCulture.NumberFormat as today, so anything that parsed before still parses the same way.

When a line starts with the command but the remainder is not a number, the helper moves on to the next line and does not give up. For example, a longer parameter name that begins with a row's command leaves letters in the remainder. TryParse rejects those, and the line is rightly treated as belonging to another parameter. The first line that matches and parses wins. That keeps the "first occurrence" flavour of today's code, but only among real candidates.

I considered keeping IndexOf and just checking that the character before the hit is a newline or a digit. That still leaves the missing-newline case and the throwing parse to fix separately, and it gets awkward at the start of the string. I also considered wrapping the existing Double.Parse in a try/catch inside the loop. That would stop the abort, but it leaves the substring matching alone and spreads the parsing rules across the loop body. One helper that owns the whole "find this parameter's number" question is easier to test on its own.

The loop in GetAllParameters then reduces to one branch. On success the value goes into CurrentValue exactly as before, with dVal.ToString(). On failure the row gets CurrentValueUnknown. The local idx is no longer used, so it goes. strSource, param and dVal stay. The counter increment and Application.DoEvents stay where they are, so the counter now also counts rows whose value was unusable, because they no longer abort the pass.

I am deliberately leaving some things alone. Only listCurrentConfig[0] is searched, as the comment in ReadConfigurationParameters says. An empty list still throws on that access and still lands in the catch, and that path's logging is unchanged. The display still uses dVal.ToString(), not m_strPrecisionFormat. Switching to the precision format would turn integer parameters such as the home mode into strings like "2.000000", which is a separate decision and not part of getting the right number into the right row.

For edge cases: a line with the command and nothing after it, like "1AC", gives an empty remainder that TryParse rejects, so the row is unknown, the same as today's empty-remainder branch. Leading blanks inside the value, as in "AC 10.5", are still accepted because NumberStyles.Any allows leading white space. A line made only of digits skips to its end and does not start with any command. A null or empty configuration string returns false for every row, so every row shows unknown. Today the first IndexOf on such a string would simply find nothing, with the same result, or throw on a null string.

Several comments describe the old behaviour and would become false. The file header says each row shows "the number that follows its command". The field comment calls Command "the key searched for in the device text". The comment inside the loop claims matches inside other names win. The trace example talks about the newline and the "0" fallback. The catch comment in ReadConfigurationParameters should also say that a bad value no longer gets there and marks only its own row. I'll rewrite each of them to match the new rule.

A test should pin the cases above. "1AC10.5\n1VA200" must give 10.5 and 200, the last value being read even without a newline. "1AC10.5\n1VA\n" must leave VA unknown and still set AC to 10.5. "1AC10.5\r\n" must give 10.5 for AC. A line that begins with a row's command followed by more letters must not feed that row, while a later exact line for the same command must. A command absent from the text must give unknown. Finally, I want one check that a value already shown before a failing row is still replaced when the pass reaches it, since that is the user-visible difference from today.

@@ -4,8 +4,9 @@
  * open and communication is reported OK, derives a fixed-point format from its digit count.
  * ReadConfigurationParameters fetches the configuration strings and hands them to
  * GetAllParameters, which walks the control tree recursively and shows, for each row, the number
- * that follows its command. Any exception during a read is caught and logged through the form
- * interface, so FormInterface needs to be set before reading.
+ * on the line that starts with its command, or marks the row unknown when there is none. Any
+ * exception during a read is caught and logged through the form interface, so FormInterface needs
+ * to be set before reading.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +57,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Each row's Command (AC, VA, JR, and so on) is the key searched for in the device text;
-        /// the order of Controls.Add in InitializeComponent decides the order in which rows are
-        /// visited.
+        /// Each row's Command (AC, VA, JR, and so on) is the parameter name that must start a line
+        /// of the device text, after the optional address digits; the order of Controls.Add in
+        /// InitializeComponent decides the order in which rows are visited.
         /// </summary>
         private AppletToolBox.ParameterReadOnlyControl paramAC;
         private AppletToolBox.ParameterReadOnlyControl paramVA;
@@ -136,7 +137,8 @@
             catch (Exception ex)
             {
                 // The exception is swallowed after logging, so rows updated before the failure
-                // keep their new values and the rest keep their old ones.
+                // keep their new values and the rest keep their old ones. A value that is not a
+                // number does not get here: it only marks its own row unknown.
                 if (m_formInterface.ConexLog != null)
                     m_formInterface.ConexLog.Error(m_formInterface.LogSource, "Exception occured in ReadConfigurationParameters. Message = "
                         + ex.Message);
@@ -151,7 +153,6 @@
         {
             if (m_Device != null)
             {
-                int idx;
                 string strSource;
                 AppletToolBox.ParameterReadOnlyControl param;
                 double dVal;
@@ -163,57 +164,28 @@
                     // Is it a parameter control
                     if (ctrl is AppletToolBox.ParameterReadOnlyControl)
                     {
-                        // Each row searches the whole first string from its start, so parameters
-                        // may come in any order, but the first occurrence of the command text
-                        // wins, even inside another name or value.
-                        idx = 0;
+                        // Each row looks in the whole first string for the line that starts with
+                        // its command, after the optional address digits, so parameters may come
+                        // in any order and a command is never taken from inside another name or
+                        // value.
                         // The strings list returned by the device for the configuration parameters command
                         strSource = listCurrentConfig[0];
                         param = ctrl as AppletToolBox.ParameterReadOnlyControl;
                         // if the parameter command exist
                         if (!string.IsNullOrEmpty(param.Command))
                         {
-                            // Found the index of the parameter command in the returned string
-                            idx = strSource.IndexOf(param.Command);
-                            // if found
-                            if (idx != -1)
+                            // Trace for source "AC10.5\nVA200" and Command "VA": the second line
+                            // starts with "VA", the rest "200" parses to 200 even without a final
+                            // newline. A missing or non-numeric value marks only this row unknown
+                            // and the pass goes on with the next rows.
+                            if (TryGetParameterValue(strSource, param.Command, out dVal))
                             {
-                                // Keep the string after the parameter command
-                                strSource = strSource.Substring(idx + param.Command.Length);
-                                // if the string exist
-                                if (!string.IsNullOrEmpty(strSource))
-                                {
-                                    // Trace for source "AC10.5\nVA200\n" and Command "VA": IndexOf
-                                    // gives 7, the rest is "200\n", the newline is at 3,
-                                    // Substring(0, 4) is "200\n", and NumberStyles.Any allows the
-                                    // trailing whitespace, giving 200. Without a newline the value
-                                    // stays 0.0 and the row shows "0". A non-numeric value makes
-                                    // Double.Parse throw and ends the whole pass in the caller's
-                                    // catch.
-                                    dVal = 0.0;
-                                    // Found the \n i.e the end of the parameter within the string
-                                    idx = strSource.IndexOf('\n');
-                                    // if found
-                                    if (idx != -1)
-                                    {
-                                        // keep only the value
-                                        strSource = strSource.Substring(0, idx + 1);
-                                        // Parse the value with good format
-                                        dVal = Double.Parse(strSource, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                                    }
-
-                                    // Set the value in the control
-                                    param.CurrentValue = dVal.ToString();
-                                }
-                                else
-                                {
-                                    // Set value unknown because no value received
-                                    param.CurrentValueUnknown();
-                                }
+                                // Set the value in the control
+                                param.CurrentValue = dVal.ToString();
                             }
                             else
                             {
-                                // Set value unknown because command not found
+                                // Set value unknown because command not found or no numeric value received
                                 param.CurrentValueUnknown();
                             }
 
@@ -233,6 +205,40 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the value of one parameter in the configuration text returned by the device
+        /// </summary>
+        /// <param name="strConfig">configuration text, one parameter per line</param>
+        /// <param name="strCommand">parameter command (AC, VA, ...)</param>
+        /// <param name="dVal">value found, 0.0 if none</param>
+        /// <returns>true if a line starting with the command is followed by a number; the first such line wins</returns>
+        private bool TryGetParameterValue(string strConfig, string strCommand, out double dVal)
+        {
+            dVal = 0.0;
+            if (string.IsNullOrEmpty(strConfig))
+                return false;
+
+            // Look at each line of the configuration text
+            foreach (string line in strConfig.Split('\n'))
+            {
+                string strLine = line.Trim();
+                // Skip the controller address that may prefix the parameter name
+                int start = 0;
+                while ((start < strLine.Length) && Char.IsDigit(strLine[start]))
+                    start++;
+                strLine = strLine.Substring(start);
+                // The line must begin with the parameter command
+                if (!strLine.StartsWith(strCommand, StringComparison.Ordinal))
+                    continue;
+                // The rest must be a number, otherwise the line belongs to a longer parameter name
+                if (Double.TryParse(strLine.Substring(strCommand.Length), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out dVal))
+                    return true;
+            }
+
+            dVal = 0.0;
+            return false;
         }
         #endregion
 
